Achievement reports that cannot reach the platform are thrown away. When the player is signed out, an unlock or an incremental count is skipped and never sent again. The local percentage has already been raised, though, so the device and the platform drift apart. A report that the platform rejects is lost the same way.

Unsent unlocks and counts should be kept, including across app restarts, and sent at the next round report once the player is signed in. Retrying must never pay the 20-coin reward twice for the same achievement.

Both reporting paths drop work when the platform cannot take it. `unlockAchievement` only calls `Social.ReportProgress` when `Social.localUser.authenticated` is true. `reportProgress` only does anything inside its `PlayGamesPlatform.Instance.IsAuthenticated()` branch. After that, `checkAchievementsCurrentRound` replaces `achToUnlock` and `progressToReport` with fresh lists, so whatever was skipped is gone. The doc comment on `achToUnlock` even says a skipped id "is not retried from here". The comment in `unlockAchievement` says a failed report "leaves the id free to be reported again later". In practice that only happens if some caller happens to add the same id again.

The incremental path is worse, because it splits local state from platform state. `reportProgressAfterRound` raises the stored percentage before anything is sent. Suppose a signed-out round calls it with `ACH_DESTROY_VIOLET_500` and 50. The stored percentage grows by 50 / 500 × 100 = 10, and the queued `Progress` with value 50 is then dropped by `reportProgress`. The platform never sees those 50. Later, once signed in, the local figure can reach 100 while the platform total is still short. A successful increment in that state pays the reward on the local check, yet the platform still has the achievement locked.

What I want is a pending queue that outlives the round and the session. The two queues the class already has are the natural home for it. Anything that cannot be sent goes back into `achToUnlock` or `progressToReport`. Both lists are written to PlayerPrefs whenever they change and read back in `Awake`. This adds two new keys and leaves the existing per-id `ACH_UNLOCKED` and `ACH_PROGRESS` keys exactly as they are, so saved data keeps its meaning.

Another option would be to hold retries in separate in-memory lists or to retry inside the callbacks. That would either lose everything on restart or loop against a platform that keeps failing. Reusing the round queues means retries happen at a moment the code already treats as the reporting point, once per round. No second code path is needed.

For persistence, unlock ids are joined with '|'. Progress entries are written as id '=' count and joined the same way. Loading splits on '|', skips empty pieces, and takes the last '=' as the divider before `int.TryParse`. Entries that fail to parse are skipped, not thrown on. An unset key reads back as an empty string, which splits into one empty piece that is ignored.

Two small private helpers carry the queueing. The unlock helper does nothing if the id is already flagged locally or already queued. The progress helper merges a count into an existing entry for the same id instead of adding a second one. So several signed-out rounds become a single increment. With rounds of 50 and 30 toward the violet 500 achievement, the stored entry reads "YOUR_ACH_DESTROY_VIOLET_500_ID=80". The next signed-in round sends one `IncrementAchievement` of 80. The local percentage, raised to 16 over those two rounds, is not touched again.

That last point matters for the retry path in general. A re-queued `Progress` never goes back through `reportProgressAfterRound`. It goes straight through the queue helper, so `incrementAchievementProgress` runs exactly once per reported count. The callback in `reportProgress` now handles failure first by putting the count back. On success it keeps the original rule that the stored percentage must be at least 100 before the reward is paid. The signed-out branch gains an else that queues the count instead of falling through silently.

`checkAchievementsCurrentRound` has to change shape. Re-queueing can happen synchronously while the loops run: the signed-out path always does, and a callback could as well. So the method can no longer iterate the fields and clear them afterwards. Doing so would either modify the list being enumerated or wipe the re-queued items. Instead it takes the current lists as local snapshots, installs fresh lists, reports from the snapshots, and then saves. Anything that could not be sent sits in the fresh lists and is persisted. The quest check and `checkUnlockedAchievements` still run first, and the summary pop-up still follows the reports, so the documented order holds.

Double rewards are the main risk. `checkPlayTime` calls `addAchievement` with immediate every round. After a signed-out round, an hour achievement can therefore be both queued and sent immediately in the next round. `unlockAchievement` then runs twice for the same id before either callback has set the flag. To keep the reward single, the success callback now pays only if `isAchievementUnlocked` is still false. The first callback sets the flag and the second finds it set. The failure callback re-queues through the helper, which also drops the id if a twin report already succeeded.

The non-immediate path of `addAchievement` now goes through the unlock helper too. Two consequences follow. An id already flagged locally is never queued, which changes nothing, because `unlockAchievement` ignored it anyway. The same id added twice in one round is reported once instead of twice. That removes a redundant platform call, and the reward is guarded by the flag in the success callback, so the second report could not pay again anyway. `reportProgressAfterRound` keeps its early return for counts of 0 or less and its percentage increment. Only the way it enqueues changes.

Existing callers are unaffected in signature and result. The addAchievement-with-immediate calls and the reportProgressAfterRound calls in the round statistics keep working as before when signed in. When signed out, their work is now kept rather than discarded. One edge case remains. A report that is in flight when the app quits is in neither list. If that report then fails, it is lost, just as today. Since the saved state is never worse than before, I accept that.

The comments that become false need mending. These are the `achToUnlock` summary, the one in `unlockAchievement`, and the order note on `checkAchievementsCurrentRound`. The file header also gains a sentence about the pending queue.

A test should pin down several things. A signed-out `reportProgressAfterRound` leaves the count queued and stored, with the percentage raised only once. Two signed-out rounds for one id give one merged entry. A stored queue survives a fresh `Awake`. An unparsable stored entry is skipped. Two success callbacks for the same id pay 20 coins only once. A failed increment re-queues its exact count.

@@ -6,6 +6,8 @@
  * PlayerPrefs keeps a per-id unlocked flag and a percentage; the flag stops a reward being paid
  * twice, and the percentage decides when an incremental achievement has reached 100. Unlocks that
  * land while the game-over menu is closed are counted and summarised in one deferred pop-up.
+ * Unlocks and counts that cannot be sent (signed out, or rejected by the platform) stay queued,
+ * are saved in PlayerPrefs so they survive a restart, and are sent again at the next round report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +62,17 @@
 
     public static AchievementHandler Instance;
 
-    /// <summary>
-    /// Ids queued by addAchievement without immediate. The list is replaced after each round
-    /// report, so an id that unlockAchievement skips (signed out) is not retried from here.
+    #region pending report storage
+    const string PENDING_UNLOCKS_KEY = "ACH_PENDING_UNLOCKS";
+    const string PENDING_PROGRESS_KEY = "ACH_PENDING_PROGRESS";
+    const char ENTRY_SEPARATOR = '|';
+    const char VALUE_SEPARATOR = '=';
+    #endregion
+
+    /// <summary>
+    /// Ids waiting to be reported: queued by addAchievement without immediate, or put back when
+    /// unlockAchievement could not send them (signed out or failed). Saved in PlayerPrefs with
+    /// progressToReport and retried at every round report until the platform accepts them.
     /// </summary>
     List<string> achToUnlock = new List<string>();
     List<Progress> progressToReport = new List<Progress>();
@@ -81,6 +91,7 @@
     void Awake()
     {
         Instance = this;
+        loadPendingReports();
     }
 
     bool isAchievementUnlocked(string id)
@@ -116,19 +127,99 @@
         setAchievementProgress(id, getAchievementProgress(id) + progressInc);
     }
 
+    /// <summary>
+    /// Puts an id back in the queue for the next round report, unless it is already marked
+    /// unlocked on this device or already queued.
+    /// </summary>
+    void queueUnlock(string id)
+    {
+        if (isAchievementUnlocked(id) || achToUnlock.Contains(id))
+            return;
+        achToUnlock.Add(id);
+        savePendingReports();
+    }
+
+    /// <summary>
+    /// Queues a raw count for the next round report. A count for an id that is already queued is
+    /// added to that entry, so several rounds played signed out are sent as one increment.
+    /// </summary>
+    void queueProgress(string id, int value)
+    {
+        if (value <= 0)
+            return;
+        for (int i = 0; i < progressToReport.Count; i++)
+        {
+            if (progressToReport[i].id == id)
+            {
+                Progress merged = progressToReport[i];
+                merged.value += value;
+                progressToReport[i] = merged;
+                savePendingReports();
+                return;
+            }
+        }
+        Progress p = new Progress();
+        p.id = id;
+        p.value = value;
+        progressToReport.Add(p);
+        savePendingReports();
+    }
+
+    /// <summary>
+    /// Stores both queues: ids joined by '|', and counts as id '=' count joined by '|'.
+    /// </summary>
+    void savePendingReports()
+    {
+        PlayerPrefs.SetString(PENDING_UNLOCKS_KEY, string.Join(ENTRY_SEPARATOR.ToString(), achToUnlock.ToArray()));
+        List<string> entries = new List<string>();
+        foreach (var progress in progressToReport)
+            entries.Add(progress.id + VALUE_SEPARATOR + progress.value.ToString());
+        PlayerPrefs.SetString(PENDING_PROGRESS_KEY, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+    }
+
+    /// <summary>
+    /// Restores the queues saved by an earlier session. Empty or unreadable entries are skipped.
+    /// The local percentage is not touched, since it was raised when each count was first queued.
+    /// </summary>
+    void loadPendingReports()
+    {
+        foreach (var id in PlayerPrefs.GetString(PENDING_UNLOCKS_KEY).Split(ENTRY_SEPARATOR))
+        {
+            if (id.Length > 0)
+                queueUnlock(id);
+        }
+        foreach (var entry in PlayerPrefs.GetString(PENDING_PROGRESS_KEY).Split(ENTRY_SEPARATOR))
+        {
+            int split = entry.LastIndexOf(VALUE_SEPARATOR);
+            int value;
+            if (split <= 0 || !int.TryParse(entry.Substring(split + 1), out value))
+                continue;
+            queueProgress(entry.Substring(0, split), value);
+        }
+    }
+
     void unlockAchievement(string id)
     {
-        // Skipped when signed out or already marked locally. The local flag is set only in the
-        // success callback, so a failed report leaves the id free to be reported again later.
-        if (Social.localUser.authenticated && !isAchievementUnlocked(id))
-            Social.ReportProgress(id, 100.0f, (bool success) =>
+        // Nothing to do once marked locally. Signed out, or a report the platform rejects, puts
+        // the id back in the queue for the next round report. The local flag is set only in the
+        // success callback, and checked there too, so two reports of one id pay only once.
+        if (isAchievementUnlocked(id))
+            return;
+        if (!Social.localUser.authenticated)
+        {
+            queueUnlock(id);
+            return;
+        }
+        Social.ReportProgress(id, 100.0f, (bool success) =>
+        {
+            if (!success)
+                queueUnlock(id);
+            else if (!isAchievementUnlocked(id))
             {
-                if (success)
-                {
-                    onAchievementUnlocked(id);
-                    setAchievementUnlocked(id);
-                }
-            });
+                onAchievementUnlocked(id);
+                setAchievementUnlocked(id);
+            }
+        });
     }
 
     void reportProgress(Progress progress)
@@ -141,10 +232,17 @@
             {
                 PlayGamesPlatform.Instance.IncrementAchievement(progress.id, progress.value, (success) =>
                 {
+                    // A failed increment goes back in the queue with its count. The local
+                    // percentage was raised when the count was first queued and stays as it is.
+                    if (!success)
+                    {
+                        queueProgress(progress.id, progress.value);
+                        return;
+                    }
                     // Success alone does not mean unlocked: the local percentage, already raised
                     // by reportProgressAfterRound, must also reach 100. For example, two rounds
                     // adding 60 and 40 percent unlock on the second.
-                    if (success && getAchievementProgress(progress.id) >= 100f)
+                    if (getAchievementProgress(progress.id) >= 100f)
                     {
                         onAchievementUnlocked(progress.id);
                         setAchievementUnlocked(progress.id);
@@ -160,6 +258,11 @@
                 }
             }
         }
+        else
+        {
+            // Signed out: keep the count for a later round instead of dropping it.
+            queueProgress(progress.id, progress.value);
+        }
     }
 
     /// <summary>
@@ -203,21 +306,27 @@
 
     /// <summary>
     /// Order matters: quest rewards are checked, play-time unlocks are sent at once, then queued
-    /// ids and increments are reported. The summary pop-up counts only unlocks whose success
+    /// ids and increments are reported. Anything that cannot be sent lands back in the queues and
+    /// is saved for the next round. The summary pop-up counts only unlocks whose success
     /// callbacks have already run, and it is stored for the game-over menu rather than shown.
     /// </summary>
     public void checkAchievementsCurrentRound(RoundStats round)
     {
         QuestsHandler.Instance.checkForUndeliveredRewards();
         checkUnlockedAchievements();
-        foreach (var ach in achToUnlock)
+        // The queues are swapped out before reporting, so items put back while reporting land in
+        // the fresh lists instead of the ones being walked.
+        List<string> unlocks = achToUnlock;
+        List<Progress> increments = progressToReport;
+        achToUnlock = new List<string>();
+        progressToReport = new List<Progress>();
+        foreach (var ach in unlocks)
             unlockAchievement(ach);
-        foreach (var progress in progressToReport)
+        foreach (var progress in increments)
             reportProgress(progress);
         if (achievementsUnlocked > 0)
             showAchievementUnlockedPopUp();
-        achToUnlock = new List<string>();
-        progressToReport = new List<Progress>();
+        savePendingReports();
     }
 
     void checkUnlockedAchievements()
@@ -245,7 +354,7 @@
     public void addAchievement(string id, bool immediate = false)
     {
         if (!immediate)
-            achToUnlock.Add(id);
+            queueUnlock(id);
         else
             unlockAchievement(id);
     }
@@ -254,14 +363,12 @@
     {
         if (progress <= 0)
             return;
-        Progress p = new Progress();
-        p.id = id;
-        p.value = progress;
         // The count becomes a percentage of the target: 50 toward ACH_DESTROY_VIOLET_500 adds 50 /
         // 500 × 100 = 10. An id with no target in getProgressMax gets a target of 1, so any
-        // positive count adds at least 100.
+        // positive count adds at least 100. This is the only place the percentage grows; retries
+        // of the same count go through the queue and leave it alone.
         incrementAchievementProgress(id, (float)progress / (float)getProgressMax(id) * 100f);
-        progressToReport.Add(p);
+        queueProgress(id, progress);
     }
 
     /// <summary>
